Once a manipulate entity node starts moving an entity towards its marker, the level designer has no way to call it off. The node accepts one action, and its one event reports completion. If the scene changes halfway, the entity carries on to a place that no longer makes sense.

Designers should be able to end a running manipulation early, and be told through a separate event when that happens. Completion must not be reported for it. Stopping a node that is not running should do nothing. Nodes in already saved scenes should gain the same ability, with their existing connections intact.

The node is a one-way switch at present. A freshly placed one registers a single action, Manipulate, and a single event, OnComplete, so the only thing a designer can wire into it is the start. In the script generation for actions, anything other than Manipulate falls into the else branch and throws an ApplicationException reading "Unrecognised action name". Nothing a designer can reach ends the movement before the marker is reached.

What I want is a second action, Stop, and a matching event, OnStopped. I keep OnComplete for its current meaning, because scenes probably use it to carry on once the entity is in place. Firing it on a stop would tell those scenes that the entity arrived when it did not. A separate event lets a designer react to the interruption or leave it unwired.

The stop itself can rest on the active flag the scripts already have, g_manipulateEntityActive, indexed by publishID. The per-update script for this node should be guarded by that flag, so writing 0 into the slot is enough to keep the update from running again. The alternative is a new script function beside StartManipulateEntity, but that would have to exist in the script library as well, and this node cannot supply it. I still have to check that the library holds no other state that expects the movement to finish, and that an entity whose updates cease does not keep drifting on its last velocity.

The Stop script first copies the flag into a temporary integer variable and tests it, instead of clearing the slot blindly. Without the test, a Stop that arrives after the entity has reached its marker, or before it ever set off, would still fire OnStopped, and the scene would react to an interruption that never took place. This assumes the flag drops back to zero on normal completion, which is probably what the update call does, and it deserves a look in the script library.

Order matters inside the block. The flag is cleared before the event's script is placed, so a designer can wire OnStopped straight back into Manipulate, perhaps by way of something that changes the duration. The restart then comes after the clear and survives. With the two the other way round, the clear would wipe out the manipulation that had just been started. The event sits between an opening command and a closing command, which keeps its script inside the braces.

Take a node whose publish id is 3. Today, asking it for the script of an action called Stop gives no script at all, only the exception. With the new branch it yields a command that reads g_manipulateEntityActive[ 3 ] into the temporary variable, opens an if on that variable and sets g_manipulateEntityActive[ 3 ] to 0, then the OnStopped event, then a closing brace. If the slot holds 1 when this runs, it becomes 0 and the event fires once. If it holds 0, the whole block is skipped. A name such as Pause still reaches the else branch and gets the same exception text, and only the comment there needs to mention both actions.

Saved scenes need separate care. The constructor that takes saved data only looks up its three properties and adds no actions or events, so a node saved earlier would probably come back with just Manipulate and OnComplete. I therefore add each missing name after loading. For such a node the actions go from Manipulate alone to Manipulate followed by Stop, and the events from OnComplete alone to OnComplete followed by OnStopped. A node saved after that already has both, and the Contains checks leave it as it is. I expect both collections to be ordinary string lists that offer Contains, which the build will confirm.

Appending at the end is deliberate. Connections are probably stored by position, so putting Stop ahead of Manipulate could silently redirect old wires. It also gives loaded nodes the same order as freshly placed ones. The 1 handed to the base constructor is probably a version number, and I leave it alone, since checking for the names themselves works without raising it.

The publisher assigns PublishID to these nodes from outside, and that keeps working because Stop simply uses whatever id the node holds at that time. If two nodes were ever given the same id, stopping one would stop the other too, which seems right for a shared slot. The node description and the class summary should both mention the early end, since the description is what tells a designer that the action exists.

A test should pin down the script items for Stop: one command that clears the slot for the node's own id, then OnStopped, then the closing command, with OnComplete nowhere among them. A second should load a node holding only Manipulate and OnComplete and expect the new names in second place, then save and reload it and expect no duplicates. A third should confirm that an unknown action name still throws.

@@ -13,7 +13,9 @@
 	/// <summary>
 	/// This class represents a node that can manipulate an entity to a specified
 	/// marker. So it will manipulate the specified entity's position, rotation and
-	/// scale to the position, rotation and scale of the marker
+	/// scale to the position, rotation and scale of the marker. A manipulation that
+	/// is still running can be ended early with the Stop action, in which case
+	/// OnStopped is fired instead of OnComplete
 	/// </summary>
 	public class ManipulateEntityNode : LogicNode
 	{
@@ -60,7 +62,9 @@
 			: base( logicDatabase, pos, name, 1 )
 		{
 			Actions.Add( "Manipulate" );
+			Actions.Add( "Stop" );
 			Events.Add( "OnComplete" );
+			Events.Add( "OnStopped" );
 			entityProperty = new EntityProperty( "Entity", new List<EntityProperty.AllowedType> { EntityProperty.AllowedType.NPC, EntityProperty.AllowedType.SelrovelCharacter, EntityProperty.AllowedType.Object, EntityProperty.AllowedType.PlayerEntity } );
 			RegisterProperty( entityProperty );
 			markerProperty = new EntityProperty( "Marker", new List<EntityProperty.AllowedType> { EntityProperty.AllowedType.Marker } );
@@ -76,6 +80,18 @@
 			entityProperty = ( EntityProperty )GetProperty( "Entity" );
 			markerProperty = ( EntityProperty )GetProperty( "Marker" );
 			durationProperty = ( FloatOrVariableProperty )GetProperty( "Duration" );
+
+			// Nodes saved before they could be stopped lack the action and its event. Both are
+			// added at the end, so the entries that were saved keep their positions.
+			if( !Actions.Contains( "Stop" ) )
+			{
+				Actions.Add( "Stop" );
+			}
+
+			if( !Events.Contains( "OnStopped" ) )
+			{
+				Events.Add( "OnStopped" );
+			}
 		}
 
 		#endregion
@@ -215,9 +231,37 @@
 
 				return scriptItems;
 			}
+			else if( actionName == "Stop" )
+			{
+				scriptItems = new ScriptItemCollection();
+				scriptBuilder = new HierarchicalStringBuilder();
+
+				//Only a manipulation that is still running can be stopped
+				Variable activeVariable = variableCollection.GetTempIntVariable();
+				scriptBuilder.AddLine( "{0} := g_manipulateEntityActive[ {1} ]", activeVariable.Name, publishID );
+				scriptBuilder.AddLine( "if {0}", activeVariable.Name );
+				scriptBuilder.AddLine( "{" );
+				scriptBuilder.IncreaseIndent();
+
+				// The flag is cleared before the event, so a Manipulate wired to OnStopped can
+				// start this node again.
+				scriptBuilder.AddLine( "g_manipulateEntityActive[ {0} ] := 0", publishID );
+				scriptBuilder.DecreaseIndent();
+				scriptItems.Add( new ScriptCommand( scriptBuilder.String ) );
+
+				//Fire our event inside the open block
+				scriptItems.Add( new ScriptEvent( this, "OnStopped" ) );
+
+				//End the if
+				scriptBuilder.Reset();
+				scriptBuilder.AddLine( "}" );
+				scriptItems.Add( new ScriptCommand( scriptBuilder.String ) );
+
+				return scriptItems;
+			}
 			else
 			{
-				// Manipulate is the only action this node handles.
+				// Manipulate and Stop are the only actions this node handles.
 				throw new ApplicationException( "Unrecognised action name" );
 			}
 		}
@@ -272,7 +316,9 @@
 			return "This node is used to manipulate the position, rotation and " +
 			"scale of an entity over a specified time.  The specified entity will be " +
 			"manipulated to the position, rotation and scale of the specified marker " +
-			"over that time.";
+			"over that time.  The Stop action ends a running manipulation early and " +
+			"fires OnStopped instead of OnComplete.  It does nothing if no " +
+			"manipulation is running.";
 		}
 
 		/// <summary>
